Members of every kind can only be found by their exact enrollment number or by the PIN they subscribed with. At a renewal desk the member often has neither to hand, only a name. The one fallback today, listing all enrollees, covers principals only and loads the whole table. We need a way to find principals, spouses and dependents by name, including a partial name or the words in any order. Results should come back in the same shape as the renewal lookup, with ward and facility filled in. The result set should stay small and predictable so a loose query cannot flood the screen or the database.

The class has two ways to turn a person into an EnrolleeEntity. GetEnrolleeForRenewal matches an exact enrollment number against principals, spouses and dependents. GetEnrolleeForCurrentCard matches every member subscribed under a PIN value. Both pass three filtered queryables to the private Members helper. Members loads each one, flattens it through Member, and tags each result with EnrolleeTypeId 1, 2 or 3. Nothing lets a caller start from a name. The renewal screen already reaches for GetAllEnrollee and filters the list in memory by number. Doing the same by name would pull every principal row and still miss spouses and dependents, since GetAllEnrollee returns Enrollee only.

The cause is that the lookup set was built around identifiers the member carries on a card. A name search fits the same pattern as the existing lookups: build three queryables, hand them to Members, and return EnrolleeEntity. I add a public SearchMembersByName(string name, int maxResults) for exactly that, next to GetEnrolleeForCurrentCard. The filtering stays in the queryables, so the database does the matching. Members and Member stay untouched, and the result carries the same Ward, FacilityName, SessionId and type id as the other lookups.

People type names loosely: "Okon Ade", "Ade Okon" or "Okon, Ade". So I split the input into words on spaces, tabs, commas and full stops, and require every word to appear somewhere in firstName, surname or otherNames. Each word adds another Where to each of the three queryables, so the words combine with AND and their order does not matter. Contains on a string column probably becomes a LIKE with wildcards on both sides under Entity Framework, so a fragment such as "Ade" also finds "Adenike". Whether the match ignores case depends on the column collation, which is probably case-insensitive on this database; I do not force it either way.

I considered one Where that compares the whole typed string against a concatenation of the three name columns. That breaks as soon as the order differs from the concatenation or a comma is typed, and it depends on how nulls concatenate in SQL. Per-word filters avoid both problems. A null otherNames simply fails its own LIKE, and the word can still match the other two columns.

Cost is the next concern. Member runs two extra queries per result, one for the ward name and one for the facility subscribed under the number. A two-letter search could match thousands of rows, and each match would cost two round trips. So the method takes maxResults, which defaults to a private constant DefaultNameSearchLimit of 50. Each of the three queryables is ordered by surname and then firstName, then cut with Take(maxResults) before Members runs ToList on it. This bounds the rows read, and the ordering makes the cut repeatable instead of whatever order the database returns. Members concatenates lazily, with principals first, then spouses, then dependents. A final Take(maxResults) on that sequence means Member, and its two lookups, runs at most maxResults times in total.

The degenerate inputs return an empty list and run no query. That covers a null or blank name, a name made only of separators such as " , ", and a maxResults of zero or less. I prefer that to throwing. The other lookups never throw for an unknown value either: GetEnrolleeForCurrentCard gives an empty list, and GetEnrolleeForRenewal gives its placeholder with Id 0. The word splitting sits in a small private static helper, NameTerms, at the end of the class so the public method reads as the query it builds. Splitting needs StringSplitOptions, so the file gains a using for System.

Take two examples. Suppose a principal Ade Okon with a spouse Adenike Okon, and "Ade Okon" is typed. The present code offers no lookup, and the best a caller can do is GetAllEnrollee followed by an in-memory filter that never sees the spouse. The new method splits the input into "Ade" and "Okon". Both rows contain both words, so it returns two entities: the principal with EnrolleeTypeId 1, then the spouse with EnrolleeTypeId 2, each with ward and facility filled in. With "Okon" and a maxResults of 1, the same data gives only the principal, because principals come first in the concatenation.

Nothing existing changes. GetEnrolleeForRenewal, GetEnrolleeForCurrentCard and the Update methods keep their signatures and results. The renewal code calling them compiles and behaves as before. The constant is private and the new method only adds to the public surface. The class summary gets one sentence saying members can also be found by name, so it stays accurate.

Tests should pin down several things. Word order does not matter, and a comma in the input is ignored. A word found only in otherNames still matches. All three kinds come back, in principal, spouse, dependent order. Within a kind, results are ordered by surname and then first name. The total never exceeds maxResults, even when every kind has matches. A blank name or a non-positive limit gives an empty list. One test should also confirm that UploadId stays 0 for spouses and dependents in search results, as it does for the other lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -7,11 +8,13 @@
     /// <summary>
     /// Reads and saves principals, spouses, dependents and their fingerprints through one context
     /// owned by this instance, so members read here and changed by the caller are saved by the
-    /// Update calls on the same instance.
+    /// Update calls on the same instance. Members can be found by enrollment number, by PIN or,
+    /// when neither is at hand, by name.
     /// </summary>
     public class EnrolleeDbAccess
     {
         dbModel dbContext;
+        const int DefaultNameSearchLimit = 50;
         public EnrolleeDbAccess()
         {
             this.dbContext = new dbModel();
@@ -53,6 +56,34 @@
             return Members(dbContext.Enrollees.Where(r => pinIds.Contains(r.GeneratedPINDetailId)),
                            dbContext.Spouses.Where(r => pinIds.Contains(r.GeneratedPINDetailId)),
                            dbContext.Dependents.Where(r => pinIds.Contains(r.GeneratedPINDetailId))).ToList();
+        }
+
+        /// <summary>
+        /// Members of every kind whose first name, surname or other names contain each word of
+        /// the given name, in any order: principals first, then spouses, then dependents, each
+        /// kind ordered by surname and first name. At most maxResults members are returned; the
+        /// list is empty when the name has no words or maxResults is not positive.
+        /// </summary>
+        public List<EnrolleeEntity> SearchMembersByName(string name, int maxResults = DefaultNameSearchLimit)
+        {
+            var terms = NameTerms(name);
+            if (terms.Length == 0 || maxResults <= 0)
+            {
+                return new List<EnrolleeEntity>();
+            }
+            IQueryable<Enrollee> principals = dbContext.Enrollees;
+            IQueryable<Spouse> spouses = dbContext.Spouses;
+            IQueryable<Dependent> dependents = dbContext.Dependents;
+            foreach (var term in terms)
+            {
+                principals = principals.Where(r => r.firstName.Contains(term) || r.surname.Contains(term) || r.otherNames.Contains(term));
+                spouses = spouses.Where(r => r.firstName.Contains(term) || r.surname.Contains(term) || r.otherNames.Contains(term));
+                dependents = dependents.Where(r => r.firstName.Contains(term) || r.surname.Contains(term) || r.otherNames.Contains(term));
+            }
+            return Members(principals.OrderBy(r => r.surname).ThenBy(r => r.firstName).Take(maxResults),
+                           spouses.OrderBy(r => r.surname).ThenBy(r => r.firstName).Take(maxResults),
+                           dependents.OrderBy(r => r.surname).ThenBy(r => r.firstName).Take(maxResults))
+                .Take(maxResults).ToList();
         }
 
         public Spouse GetSpouseByEnrollmentNumber(string enrollmentNumber)
@@ -116,5 +147,18 @@
                 FacilityName = facilityName
             };
         }
+
+        /// <summary>
+        /// Splits a name as typed into its words, dropping spaces, tabs, commas and full stops,
+        /// so "Surname, First" and "First Surname" both give the same two words.
+        /// </summary>
+        private static string[] NameTerms(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new string[0];
+            }
+            return name.Split(new[] { ' ', '\t', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
